In the attendance month summary list, only summary lines stand out. Detail lines with missing punches or punch issues look like clean ones, so reviewers must read the counts row by row. Make those detail lines visibly different, and leave summary lines looking as they do today.

The row formatting in the data source's displayOption makes one distinction. If `IsSummaryLine` is anything but `NoYes.No`, the row turns bold on a light blue background, and every other row gets no formatting from this branch. A detail line that needs someone to correct punches therefore looks the same as one that needs nothing. The counts that tell them apart, `MissingPunchCases` and `PunchIssueCases`, should already be on the record, so this is purely a matter of presentation.

I add a second branch to the existing check instead of a separate `if`. Summary lines probably add up the lines beneath them, so most would carry a non-zero count. An independent check would repaint them and lose the blue that marks the group. With `else if`, the summary test wins and its look is untouched. The rule for what counts as a punch problem goes into a small private method beside displayOption, so the formatting code stays about colours. I leave out absence, lateness and overtime: they describe attendance itself, whereas punch problems point at data that may need correcting before the month is relied on.

Take a detail line with `MissingPunchCases` 2 and `PunchIssueCases` 0. Today it gets no background from this code; afterwards it gets the pale orange 255, 235, 205 and stays non-bold. A detail line with both counts at 0 remains plain. A summary line with 5 missing punches is bold on 220, 231, 255 before and after.

Either count alone has to be enough, so a test should cover each one separately, both at zero, and a summary line with non-zero counts. The comparison is strictly greater than zero, which works whether the fields are whole numbers or reals. When the list is grouped so that a row covers several workers, a row not flagged as a summary line is tinted if its total is above zero, which I think is the useful reading.

@@ -129,6 +129,20 @@
                 __nac27fe3372d3bd5ee1c3503d(_record, _options);
             }
 
+            /// <summary>
+            /// Determines whether a line has punches that need to be followed up.
+            /// </summary>
+            /// <param name="_summaryTmp">
+            /// The attendance summary line to check.
+            /// </param>
+            /// <returns>
+            /// true if the line has missing punches or punch issues; otherwise, false.
+            /// </returns>
+            private bool needsPunchFollowUp(MPAttendanceMonthSummaryTmp _summaryTmp)
+            {
+                return _summaryTmp.MissingPunchCases > 0 || _summaryTmp.PunchIssueCases > 0;
+            }
+
             public override void __nac27fe3372d3bd5ee1c3503d(Common _record, FormRowDisplayOption _options)
             {
                 bool ret0 = false;
@@ -155,6 +169,11 @@
                     {
                         _options.fontBold(true);
                         _options.backColor(WinAPI.RGB2int(220, 231, 255));
+                    }
+                    else if (needsPunchFollowUp(tmp))
+                    {
+                        // Summary lines keep their own color, only detail lines are marked.
+                        _options.backColor(WinAPI.RGB2int(255, 235, 205));
                     }
                 }
                 finally
